A batch import of colour resource files gives up at the first file that fails. One file with the wrong version, or one that cannot be modified, means every file behind it in the list is never tried, and the user has to start again without it. A problem with a single file should not cost the others: the run should carry on, and the failed files should be reported by name, grouped by reason in messages of readable length, once it is over. A full disk or a full resource list should still stop the run, and a run with any failure must not count as successful.

The import works through its list from the head, and the callback it hands to Import has two answers: go on to the next file, or end the run. The trouble lies in which results give which answer. Today every failing result, from RscModifyNG to the default branch, shows its message and then calls next(false). The callback takes that as the end: it cleans up, calls completed(false) and calls Finish. The comment there says so openly: a refusal, cancel or error stops the run, and the files after this one are not tried.

For one file that is right, because nothing is left to do. For a batch it throws away work for no reason. RscVersion says something about the file just sent, and RscModifyNG presumably about the one resource of that name. Neither tells me anything about the next file in the list.

Take three files that import as a, b and c, where b has the wrong version. Under the present lines a is accepted, the version message for b appears, and closing it calls next(false). The run ends with completed(false), ImportedNames holds only a, and c is never sent. With the new lines b is noted, c is sent and accepted, and then one version message naming b appears. The run still ends with completed(false), but ImportedNames holds a and c.

The smallest remedy would be to keep each message where it is and answer next(true) when it closes. I decide against it because the batch would then halt at every bad file until somebody clicks, and a folder with a dozen unusable profiles would mean a dozen separate dialogs spread over the run. Noting the failures and showing them at the end lets the batch run through on its own and tells the user everything in one place.

Not every failure should let the run go on. DiskFull and RscMaxEntry describe the state of the server, and the next file would most likely meet the same obstacle. Those two keep answering next(false), so the run still stops there. They are noted like the others, though, because a run that stops on a full disk may already have noted a version failure, and the user needs to hear about both.

The default branch is the harder call. It collects whatever results have no case of their own, so it may cover a damaged file as well as a service that is in trouble. I let the run go on, since losing the good files behind one damaged one is exactly the complaint. The price is that a service in trouble is asked once per remaining file. Each such result is still logged with its raw code, which matters more now that the message can cover several files at once.

For the report I group by reason, using a small private enum in place of the raw ResourceResult. Two different unlisted results lead to the same general text, so grouping by the raw value would show that text twice for no visible reason. The groups keep the order in which they first came up, which follows the order of the list.

A group could grow very long if a whole folder has the wrong version. Cutting the names off after some number would hide exactly what the user needs to know. Instead a message takes at most ten names and the eleventh starts another message of the same kind. With 12 version failures the user sees one message with ten names and a second with two, and no name is lost.

The messages are asynchronous and report their closing through a callback, so I cannot loop over them without stacking dialogs. ShowFailures therefore shows the group at one index and moves to the next when that message closes. When there are no groups it calls straight through, so a clean run reaches its completion with no extra step in between.

All the message keys and the warning or error style stay as they are, and so do their arguments, except that the name may now be several names joined with commas. The texts were probably written with one name in mind, so a sentence may read a little stiffly with three. I accept that in preference to relying on new text keys that would have to be added elsewhere.

The end of the run currently appears twice in ImportNext, once with true and once with false, each time as clean-up, completed and Finish. Since both ends now have to show noted failures first, I gather that sequence in EndImport. It takes whether the list was worked through to its end, and passes true to completed only if that holds and nothing was noted. The order after the last message stays the same: remove the upload folder if there is one, then completed, then Finish.

A single file behaves as it does now. If it fails with RscVersion, the list is empty right after it, so its message comes up at once with just that name, and closing it leads to completed(false) and Finish. Cancelling also behaves the same when nothing has failed. If something failed earlier in the batch, those messages now appear after the cancel, which is right because the user has not seen them yet.

The noted failures belong to one run, so Apply has to clear them beside ImportedNames; otherwise a second attempt would repeat old messages and could never report success. The scanner profile and spot colour imports derive from this class and supply ImportFile and Finish, whose signatures I leave alone. Finish can already follow a completed(false) with some names in ImportedNames, so a longer list there should be nothing new to them, though I would still check how each one uses it.

Tests should pin down the a, b, c case: c is sent, one message names b, completed gets false, and ImportedNames holds a and c. Beside it belong a DiskFull in the middle, after which no further file is sent, and an earlier version failure that is still shown after that stop. I would also cover 11 failures of one kind giving two messages, two different unlisted results sharing one message, and a second Apply after a failed run that succeeds without any message.

@@ -4,8 +4,10 @@
  * uploads them all into a per-client temporary folder on the server. ImportNext then works through
  * the list from its head, handing each file to Import, which turns the service result into a go-on
  * or stop answer and may ask the user about overwriting. A Yes or No given with "the same for all"
- * is kept in two flags for the rest of the run. Each ending path removes the upload folder if
- * there is one, calls the completion callback and then Finish.
+ * is kept in two flags for the rest of the run. A file that fails is noted and the run goes on,
+ * unless the failure would most likely meet the later files too. When the run is over the noted
+ * failures are shown, grouped by reason. Each ending path then removes the upload folder if there
+ * is one, calls the completion callback and then Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// Import of colour resource files, as the scanner profile and spot colour imports do it:
     /// files chosen on the client are uploaded first, then each file is imported under its own
     /// name (or the name typed for a single file), asking before an existing one is
-    /// overwritten. The names imported go back to the factory's caller.
+    /// overwritten. A file that cannot be imported does not keep the others from being tried;
+    /// the failures are reported at the end. The names imported go back to the factory's caller.
     /// </summary>
     public abstract class CmsImportModel : PropsDialogModel
     {
@@ -38,19 +41,58 @@
         private const string UPLOAD_DIR_PATH_COLORPROFILEUPLOADS = "/ColorProfileUploads/";
 
         /// <summary>
+        /// Most names listed in one failure message; further names go into another message of the
+        /// same kind.
+        /// </summary>
+        private const int FAILED_NAMES_PER_MESSAGE = 10;
+
+        /// <summary>
+        /// The reasons a file can fail for, one for each failure message.
+        /// </summary>
+        private enum ImportFailureKind
+        {
+            ModifyNG,
+            DiskFull,
+            MaxEntry,
+            Version,
+            Other
+        }
+
+        /// <summary>
+        /// The files that share one failure message.
+        /// </summary>
+        private class ImportFailure
+        {
+            public ImportFailure(ImportFailureKind kind)
+            {
+                Kind = kind;
+            }
+
+            public ImportFailureKind Kind { get; }
+            public List<string> Names { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Set when the user answers Yes or No with "the same for all": later existing files are
         /// then forced over, or skipped without asking. Both are cleared at the start of each
         /// Apply.
         /// </summary>
         private bool _overwriteAll;
         private bool _noOverwriteAll;
+
+        /// <summary>
+        /// Failures noted in this run, in the order they first came up. Shown by EndImport and
+        /// cleared at the start of each Apply.
+        /// </summary>
+        private readonly List<ImportFailure> _failures = new List<ImportFailure>();
+
         private string _busyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
         private bool _isIndeterminateBusyState = true;
         private int _busyStateProgressValue;
 
         /// <summary>
-        /// Names the service accepted in this run; skipped files are not added. Subclasses hand
-        /// this list on in Finish.
+        /// Names the service accepted in this run; skipped and failed files are not added.
+        /// Subclasses hand this list on in Finish.
         /// </summary>
         protected readonly List<string> ImportedNames = new List<string>();
 
@@ -131,6 +173,7 @@
             _overwriteAll = false;
             _noOverwriteAll = false;
             ImportedNames.Clear();
+            _failures.Clear();
             // A copy, so ImportNext can drop finished files from its head without changing the
             // bound collection.
             var files = new List<FileItem>(FileItems);
@@ -170,12 +213,11 @@
 
         private void ImportNext(List<FileItem> files, string uploadPath, Action<bool> completed)
         {
-            // Every file has been handled, skipped ones included, so the run counts as a success.
+            // Every file has been handled, skipped ones included, so the run counts as a success
+            // unless EndImport finds noted failures.
             if (files.Count == 0)
             {
-                EndImport(uploadPath);
-                completed(true);
-                Finish();
+                EndImport(uploadPath, true, completed);
                 return;
             }
             // Progress is shown only for batches. For example, 4 files with 3 left give done = 1,
@@ -202,20 +244,19 @@
             props.Add("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             // moreFiles is true only while another file follows this one, so the last file of a
             // batch, like a single file, gets the plain Yes/No question.
-            Import(props, name, files.Count > 1, ok =>
-            {
-                if (ok)
+            Import(props, name, files.Count > 1, goOn =>
+            {
+                // Also true for a file that failed on its own account; Import has noted it.
+                if (goOn)
                 {
                     files.RemoveAt(0);
                     ImportNext(files, uploadPath, completed);
                 }
                 else
                 {
-                    // A refusal, cancel or error stops the run; the files after this one are not
-                    // tried.
-                    EndImport(uploadPath);
-                    completed(false);
-                    Finish();
+                    // A refusal, a cancel or a full server stops the run; the files after this
+                    // one are not tried.
+                    EndImport(uploadPath, false, completed);
                 }
             });
         }
@@ -281,36 +322,98 @@
                         }
                         break;
                     case ResourceResult.RscModifyNG:
-                        // Each failure below shows its message and stops the run once the message
-                        // is closed.
-                        AsyncMessage.ShowWarningMessageOK((s, e) => next(false), "file_Modify_NG_Edit_Error", name);
+                        // Each failure below is only noted here; EndImport shows the messages. The
+                        // run goes on where the failure concerns this file alone.
+                        AddFailure(ImportFailureKind.ModifyNG, name);
+                        next(true);
                         break;
                     case ResourceResult.DiskFull:
-                        AsyncMessage.ShowWarningMessageOK((s, e) => next(false), "file_DiskFull_Add_Error", name);
+                        // A full disk or a full resource list would most likely refuse the later
+                        // files as well, so these two stop the run.
+                        AddFailure(ImportFailureKind.DiskFull, name);
+                        next(false);
                         break;
                     case ResourceResult.RscMaxEntry:
-                        AsyncMessage.ShowWarningMessageOK((s, e) => next(false), "file_MaxEntry_Import_Error", name);
+                        AddFailure(ImportFailureKind.MaxEntry, name);
+                        next(false);
                         break;
                     case ResourceResult.RscVersion:
-                        AsyncMessage.ShowErrorMessage((s, e) => next(false), "profile_MissMatchVersion_Import_Error", name);
+                        AddFailure(ImportFailureKind.Version, name);
+                        next(true);
                         break;
                     default:
-                        // Results not listed above are logged with the raw code before the general
-                        // failure message.
+                        // Results not listed above are logged with the raw code, as they all share
+                        // the general failure message.
                         Logger.Error("Import failed : {0} {1}", name, result);
-                        AsyncMessage.ShowErrorMessage((s, e) => next(false), "profile_import_fail", ResourceKindText, name);
+                        AddFailure(ImportFailureKind.Other, name);
+                        next(true);
                         break;
                 }
             });
         }
 
-        private void EndImport(string uploadPath)
-        {
-            // Only a client import has an upload folder to remove; the outcome of the removal is
-            // ignored.
-            if (uploadPath != null)
-            {
-                ServiceLocator.File.RemoveTempFolder(uploadPath, result => { });
+        private void AddFailure(ImportFailureKind kind, string name)
+        {
+            // A full group is passed over, so the next name of its kind starts another message.
+            ImportFailure failure = _failures.Find(f => f.Kind == kind && f.Names.Count < FAILED_NAMES_PER_MESSAGE);
+            if (failure == null)
+            {
+                failure = new ImportFailure(kind);
+                _failures.Add(failure);
+            }
+            failure.Names.Add(name);
+        }
+
+        /// <summary>
+        /// Shows the noted failures, then cleans up and reports the outcome. The run is a success
+        /// only if the whole list was handled and no file failed.
+        /// </summary>
+        private void EndImport(string uploadPath, bool allHandled, Action<bool> completed)
+        {
+            ShowFailures(0, () =>
+            {
+                // Only a client import has an upload folder to remove; the outcome of the removal
+                // is ignored.
+                if (uploadPath != null)
+                {
+                    ServiceLocator.File.RemoveTempFolder(uploadPath, result => { });
+                }
+                completed(allHandled && _failures.Count == 0);
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure messages from index on, each once the one before it is closed, and
+        /// calls closed after the last. Without failures closed is called at once.
+        /// </summary>
+        private void ShowFailures(int index, Action closed)
+        {
+            if (index >= _failures.Count)
+            {
+                closed();
+                return;
+            }
+            ImportFailure failure = _failures[index];
+            string names = string.Join(", ", failure.Names);
+            Action showNext = () => ShowFailures(index + 1, closed);
+            switch (failure.Kind)
+            {
+                case ImportFailureKind.ModifyNG:
+                    AsyncMessage.ShowWarningMessageOK((s, e) => showNext(), "file_Modify_NG_Edit_Error", names);
+                    break;
+                case ImportFailureKind.DiskFull:
+                    AsyncMessage.ShowWarningMessageOK((s, e) => showNext(), "file_DiskFull_Add_Error", names);
+                    break;
+                case ImportFailureKind.MaxEntry:
+                    AsyncMessage.ShowWarningMessageOK((s, e) => showNext(), "file_MaxEntry_Import_Error", names);
+                    break;
+                case ImportFailureKind.Version:
+                    AsyncMessage.ShowErrorMessage((s, e) => showNext(), "profile_MissMatchVersion_Import_Error", names);
+                    break;
+                default:
+                    AsyncMessage.ShowErrorMessage((s, e) => showNext(), "profile_import_fail", ResourceKindText, names);
+                    break;
             }
         }
     }
